The batch receipt-time extension announces success even when some or all trades failed. Failures exist only in the log, and the only remedy is to pick those trades out by hand and start over.

After the extension, the user should see which trades failed and why, and be able to try just those again. Trades for which the platform gave no answer may already be extended, so repeating them needs its own confirmation.

The closing label should give true counts. If every trade failed, the SMS phase should not start. The final SMS summary should mention trades left unextended.

The extension worker walks `_tradeList` once, calls the Taobao or PaiPai API for each trade, and puts the ones that return true into `extended`. Everything else is dropped from the run: `_tradeList = extended` overwrites the list, and then the label is set to "延长收货时间成功！" whatever the result. The only trace of a failure is a line written by `WriteLog`.

The damage is easiest to see with three trades, the second of which the platform refuses. Today the label steps through the three buyers, `extended` ends up with two entries, and the user reads "延长收货时间成功！". With all three refused, `extended` is empty and the same sentence appears. The operator believes the buyers have more time when they do not, and the trade may confirm itself on the old date.

The root is that the two update methods return a bare bool. They know the platform's message, hand it to the log and throw it away, so the worker has nothing to show. They also flatten two different situations into false: an error response, where the platform clearly said no, and a thrown exception, where nobody knows what the platform did.

That distinction matters as soon as retrying is possible. The request asks for a number of days to be added, so it is probably not safe to repeat blindly. If the connection drops after the server has acted, a second call could extend the same trade twice. A refusal carries no such risk. So I let the update methods return a `DelayOutcome` of `NoReply`, `Refused` or `Extended`, with the message in an `out` parameter, and keep their log texts as they are.

An automatic retry inside the update methods would be shorter, but it is wrong here for that same reason: it would repeat precisely the calls whose outcome is unknown. It would also hammer refusals that will never change. The person at the screen can read the reason and decide, so the decision belongs in a prompt. The form already asks questions through `UIHelper.ShowMessage`, and the worker already marshals UI work through `Invoke`, so no new window is needed.

I split the worker's job into a pass and a question. `ExtendTrades` makes one pass over whatever entries it is given and records the outcome on each one. `AskRetry` takes the failures, shows them, and returns the entries to try again. The worker loops until that answer is empty, which happens when nothing failed or when the user has had enough.

The question comes in up to two steps. The first box lists the failed trades with number, buyer and reason, and asks whether to try again. If the user agrees and some trades got no reply, a second box explains that those may already be extended and asks whether to include them. Declining the second still retries the refused ones. If only unanswered trades are left and the user declines them, the list comes back empty and the loop ends.

A large batch could fail wholesale, for instance on an expired session, and a message box with hundreds of lines would run off the screen. I list at most ten trades and give the number of the rest with a pointer to the log. With 12 failures the box shows ten of them and says the other 2 are in the log.

Order needs care. Appending retried successes to the end of a list would reorder the trades, and the SMS phase probably depends on order when it picks a representative trade for a merged group. So I keep one `DelayResult` per trade in the incoming order and let later passes overwrite its outcome. `_tradeList` is then rebuilt by filtering that list, so a trade that succeeds on the second pass sits where it would have sat after succeeding on the first.

The progress bar has to restart for each pass, otherwise a retry of one trade would start from a full bar. `ExtendTrades` therefore sets `_currentIndex` and the position to 0 and the maximum to the number of trades in that pass. The label keeps its wording and its habit of reading `_currentIndex` before the increment, so its total becomes the size of the current pass.

Take the three trades again under the new lines. The first pass leaves one `Refused` entry and the box shows it with the platform's message. If the user retries and it goes through, `_tradeList` holds all three in their original order and the label still says "延长收货时间成功！". If the user declines, the label says "延长收货时间完成，成功 2 个，失败 1 个。" and `_tradeList` holds two.

The SMS phase needs one more guard. `SendMessage` currently returns early only when `_isSms` is false, so a run with nothing extended goes on to ask for a gateway with no one to write to. I return early when `_tradeList` is empty and `_delayFailures` is not, which leaves the dialog showing the failure counts. Testing both means a run that was handed no trades at all still takes the path it takes today. When messages do go out, the closing summary gains a line with the number of trades that were not extended, because that box is probably the last thing the user reads before the dialog goes away.

Some things stay put deliberately. A Taobao trade number that is not numeric still throws from `long.Parse` ahead of the try, and any shop type other than "TaoBao" still goes to PaiPai. While the boxes are up, `isFinished` is still the false that the worker sets at its start, so an attempt to close the form in the middle should be refused as it is during the calls.

A test should replace the two platform calls and the message box. It should pin down that a refused trade is called again only after the first question is accepted, that an unanswered one is called again only after both are, and that a successful trade is never called twice. It should also check that the surviving list keeps the incoming order when the middle trade succeeds on a retry, that declining ends the loop with the right counts in the label, and that a run where every trade fails never asks for an SMS gateway.

@@ -1,7 +1,8 @@
 /*
  * Extends the buyer receipt-confirmation time for a batch of trades, then optionally sends one SMS
  * per merged-order group to tell buyers. Load clears the log file and starts a background thread
- * that calls the Taobao or PaiPai API per trade, keeps only the trades that succeeded, and then
+ * that calls the Taobao or PaiPai API per trade, lists the failed trades and offers to try them
+ * again, keeps only the trades that succeeded, and then
  * marshals SendMessage onto the UI thread. SendMessage gets an SMS gateway and, if one is
  * returned, SendSMS starts a second background thread that sends in batches of up to 30 and saves
  * a history record for each message. Every control update goes through Invoke. The closing handler
@@ -69,7 +70,13 @@
         private SMSTemplateInfo _smstemplateInfo = null;
         private int _days = 0;
         private bool _isSms = false;
-        //当前游标,从0开始记录已经延长了物流时间的会员订单
+        /// <summary>
+        /// Trades that are still not confirmed as extended once the user stops retrying, in the
+        /// order the caller passed them. Filled before the SMS phase starts.
+        /// </summary>
+        private List<DelayResult> _delayFailures = new List<DelayResult>();
+        private int _maxListedFailures = 10; //提示框中最多列出的失败交易数
+        //当前游标,从0开始记录已经延长了物流时间的会员订单,每一轮延长都重新计数
         private int _currentIndex = 0;
         /// <summary>
         /// Number of merged-order groups, meaning messages to send. SendFinish uses it as the total
@@ -82,6 +89,37 @@
         /// on the UI thread.
         /// </summary>
         private delegate void Senddelegage();
+
+        /// <summary>
+        /// How the last extension call for a trade ended.
+        /// </summary>
+        private enum DelayOutcome
+        {
+            /// <summary>
+            /// The call threw, so the platform may or may not have extended the trade. Calling
+            /// again could add the days twice.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The platform answered with an error, so the trade was not extended.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The platform confirmed the extension.
+            /// </summary>
+            Extended
+        }
+
+        /// <summary>
+        /// One trade of the run with the outcome of its latest call. A retry overwrites Outcome
+        /// and Reason.
+        /// </summary>
+        private class DelayResult
+        {
+            public TradeInfo Trade;
+            public DelayOutcome Outcome;
+            public string Reason;
+        }
 
         /// <summary>
         /// tradelist must not be null, because its count sets the progress maximum. When issms is
@@ -121,8 +159,10 @@
         /// </summary>
         /// <param name="orderid"></param>
         /// <param name="days"></param>
-        private bool UpdateTaoTradeReceivetime(string orderid, int days)
-        {
+        /// <param name="reason">失败原因，成功时为空</param>
+        private DelayOutcome UpdateTaoTradeReceivetime(string orderid, int days, out string reason)
+        {
+            reason = string.Empty;
             // The order id must parse as a long. The parse runs before the try, so a non-numeric
             // id throws to the caller instead of being logged as a failure.
             Top.Api.Request.TradeReceivetimeDelayRequest req = new Top.Api.Request.TradeReceivetimeDelayRequest();
@@ -131,22 +171,25 @@
             try
             {
                 // Called with the logged-in session key. An error response and a thrown exception
-                // both write a log line and return false, so the caller only needs the bool.
+                // both write a log line, but they are reported apart, because after an exception
+                // nobody knows whether the platform has already extended the trade.
                 var rsp = TBApi.TopXmlClient.Execute(req, LoginInfo.SessionKey);
                 if (rsp.IsError)
                 {
-                    WriteLog(string.Format("交易编号 {0} 延长淘宝收货时间失败：{1}", orderid, rsp.ErrMsg));
-                    return false;
+                    reason = rsp.ErrMsg;
+                    WriteLog(string.Format("交易编号 {0} 延长淘宝收货时间失败：{1}", orderid, reason));
+                    return DelayOutcome.Refused;
                 }
                 var trade = rsp.Trade;
             }
             catch (Exception ex)
             {
-                WriteLog(string.Format("交易编号 {0} 延长淘宝收货时间失败：{1}", orderid, ex.Message));
-                return false;
+                reason = ex.Message;
+                WriteLog(string.Format("交易编号 {0} 延长淘宝收货时间失败：{1}", orderid, reason));
+                return DelayOutcome.NoReply;
             }
             WriteLog(string.Format("交易编号 {0} 延长淘宝收货时间完成,延长天数{1}", orderid,_days));
-            return true;
+            return DelayOutcome.Extended;
         }
         /// <summary>
         /// 延长拍拍收货时间
@@ -154,8 +197,10 @@
         /// <param name="sellerid"></param>
         /// <param name="days"></param>
         /// <param name="dealCode"></param>
-        private bool UpdatePaiPaiTradeReceivetime(string sellerid, int days, string dealCode)
-        {
+        /// <param name="reason">失败原因，成功时为空</param>
+        private DelayOutcome UpdatePaiPaiTradeReceivetime(string sellerid, int days, string dealCode, out string reason)
+        {
+            reason = string.Empty;
             PaiPaiLicence paipaiLicence = LoginInfo.PaiPaiLicence;
             // A new PaiPai client is built per call from the logged-in PaiPai licence's UIN and
             // token. The seller's shop identifier goes in SellerUin and the trade number goes in
@@ -171,17 +216,19 @@
                 var rsp = client.Execute(req);
                 if (rsp.IsError)
                 {
-                    WriteLog(string.Format("交易编号 {0} 延长拍拍收货时间失败：{1}", dealCode, rsp.ErrorMessage));
-                    return false;
+                    reason = rsp.ErrorMessage;
+                    WriteLog(string.Format("交易编号 {0} 延长拍拍收货时间失败：{1}", dealCode, reason));
+                    return DelayOutcome.Refused;
                 }
             }
             catch (Exception ex)
             {
-                WriteLog(string.Format("交易编号 {0} 延长拍拍收货时间失败：{1}", dealCode, ex.Message));
-                return false;
+                reason = ex.Message;
+                WriteLog(string.Format("交易编号 {0} 延长拍拍收货时间失败：{1}", dealCode, reason));
+                return DelayOutcome.NoReply;
             }
             WriteLog(string.Format("交易编号 {0} 延长拍拍收货时间完成,延长天数{1}",dealCode, _days));
-            return true;
+            return DelayOutcome.Extended;
 
         }
 
@@ -206,9 +253,115 @@
         #region 进度条
 
         /// <summary>
-        /// Runs on the background thread started by sendalueByDelveryTime. It calls one extension
-        /// API per trade, replaces _tradeList with the trades that succeeded, then hands off to
-        /// SendMessage on the UI thread.
+        /// Makes one pass over the given trades on the worker thread: one API call per trade, with
+        /// the outcome stored on its entry. The progress bar starts from 0 for every pass.
+        /// </summary>
+        private void ExtendTrades(List<DelayResult> pending)
+        {
+            _currentIndex = 0;
+            Senddelegage method = new Senddelegage(() =>
+            {
+                progressBarControl1.Position = 0;
+                progressBarControl1.Properties.Maximum = pending.Count;
+            });
+            Invoke(method);
+
+            foreach (DelayResult item in pending)
+            {
+                TradeInfo trade = item.Trade;
+                string buyername = trade.BuyerName;
+                string reason;
+
+                // Any shop type other than "TaoBao" goes to PaiPai. The comparison is
+                // case-sensitive. A null ShopType would throw here.
+                if (trade.ShopType.Equals("TaoBao"))
+                {
+                    item.Outcome = UpdateTaoTradeReceivetime(trade.TradeNo, _days, out reason);
+                }
+                else
+                {
+                    item.Outcome = UpdatePaiPaiTradeReceivetime(trade.ShopIdent, _days, trade.TradeNo, out reason);
+                }
+                item.Reason = reason;
+
+                // Invoke is synchronous, so _currentIndex still holds the count from before this
+                // trade when the label reads it.
+                method = new Senddelegage(() =>
+                {
+                    this.progressBarControl1.PerformStep();
+                    this.labelControl1.Text = string.Format("正在延长买家{0}收货时间{1} 天，总进度{2} /{3}。"
+                        , buyername, _days, _currentIndex, pending.Count);
+                });
+                Invoke(method);
+                // Counts trades processed in this pass, whether they succeeded or failed. SendSMS
+                // resets it to 0 for the SMS phase.
+                _currentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed trades and returns the ones the user wants to try again. The list is
+        /// empty when nothing failed or the user declines.
+        /// </summary>
+        private List<DelayResult> AskRetry(List<DelayResult> failed)
+        {
+            List<DelayResult> retry = new List<DelayResult>();
+            if (failed.Count == 0)
+            {
+                return retry;
+            }
+            List<DelayResult> refused = failed.Where(r => r.Outcome == DelayOutcome.Refused).ToList();
+            int noReplyCount = failed.Count - refused.Count;
+            Senddelegage method = new Senddelegage(() =>
+            {
+                DialogResult answer = UIHelper.ShowMessage(BuildFailureText(failed), "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
+                retry = refused;
+                if (noReplyCount == 0)
+                {
+                    return;
+                }
+                // These trades may already be extended, so repeating them needs its own consent.
+                answer = UIHelper.ShowMessage(
+                    string.Format("其中 {0} 个交易没有收到平台答复，收货时间可能已经延长，再次延长可能重复增加天数。是否连同这些交易一起重新延长？", noReplyCount)
+                    , "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                if (answer == DialogResult.OK)
+                {
+                    retry = failed;
+                }
+            });
+            Invoke(method);
+            return retry;
+        }
+
+        /// <summary>
+        /// Text of the retry question. Only the first _maxListedFailures trades are listed, so the
+        /// box still fits on the screen when a large batch fails.
+        /// </summary>
+        private string BuildFailureText(List<DelayResult> failed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("有 {0} 个交易延长收货时间失败：", failed.Count));
+            foreach (DelayResult item in failed.Take(_maxListedFailures))
+            {
+                lines.Add(string.Format("{0} {1}：{2}{3}", item.Trade.TradeNo, item.Trade.BuyerName
+                    , item.Outcome == DelayOutcome.NoReply ? "没有收到平台答复，" : "", item.Reason));
+            }
+            if (failed.Count > _maxListedFailures)
+            {
+                lines.Add(string.Format("其余 {0} 个请查看日志。", failed.Count - _maxListedFailures));
+            }
+            lines.Add("是否重新延长失败的交易？");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by sendalueByDelveryTime. It extends every trade,
+        /// repeats the failed ones for as long as the user asks for it, replaces _tradeList with
+        /// the trades that succeeded, then hands off to SendMessage on the UI thread.
         /// </summary>
         private void SetBarControlValueByDelveryTime()
         {
@@ -226,52 +379,40 @@
             Invoke(method);
 
             WriteLog("延长收货时间开始");
-            List<TradeInfo> extended = new List<TradeInfo>();
-            //延长交易收货时间
-            for (int i = 0; i < _tradeList.Count; i++)
-            {
-                TradeInfo trade = _tradeList[i];
-                string buyername = trade.BuyerName;
-
-                // Any shop type other than "TaoBao" goes to PaiPai. Only trades whose call
-                // succeeds are kept for the SMS phase; details are in the log file.
-                bool ok;
-                // The comparison is case-sensitive. A null ShopType would throw here.
-                if (trade.ShopType.Equals("TaoBao"))
-                {
-                    ok = UpdateTaoTradeReceivetime(trade.TradeNo,_days);
-                }
-                else
-                {
-                    ok = UpdatePaiPaiTradeReceivetime(trade.ShopIdent, _days, trade.TradeNo);
-                }
-                if (ok)
-                {
-                    extended.Add(trade);
-                }
-                // buyername is captured per iteration, so each Invoke shows the trade just
-                // processed. Invoke is synchronous, so _currentIndex still holds the count from
-                // before this trade when the label reads it.
-                method = new Senddelegage(() =>
-                {
-                    this.progressBarControl1.PerformStep();
-                    this.labelControl1.Text = string.Format("正在延长买家{0}收货时间{1} 天，总进度{2} /{3}。"
-                        , buyername, _days, _currentIndex, _tradeList.Count);
-                });
-                Invoke(method);
-                // Counts trades processed in this phase, whether they succeeded or failed. SendSMS
-                // resets it to 0 for the SMS phase.
-                _currentIndex++;
-                
-            }
+            // One entry per trade in the caller's order. Retries overwrite the entry in place, so
+            // the order of the surviving trades does not depend on which pass succeeded.
+            List<DelayResult> results = new List<DelayResult>();
+            foreach (TradeInfo trade in _tradeList)
+            {
+                DelayResult result = new DelayResult();
+                result.Trade = trade;
+                results.Add(result);
+            }
+            //延长交易收货时间,失败的交易由用户决定是否重新延长
+            List<DelayResult> pending = results;
+            while (pending.Count > 0)
+            {
+                ExtendTrades(pending);
+                pending = AskRetry(results.Where(r => r.Outcome != DelayOutcome.Extended).ToList());
+                if (pending.Count > 0)
+                {
+                    WriteLog(string.Format("重新延长失败的交易，共 {0} 个", pending.Count));
+                }
+            }
+            _delayFailures = results.Where(r => r.Outcome != DelayOutcome.Extended).ToList();
             // Only trades whose receipt time was extended get an SMS.
-            _tradeList = extended;
+            _tradeList = results.Where(r => r.Outcome == DelayOutcome.Extended).Select(r => r.Trade).ToList();
             WriteLog("延长收货时间结束");
+            string summary = "延长收货时间成功！";
+            if (_delayFailures.Count > 0)
+            {
+                summary = string.Format("延长收货时间完成，成功 {0} 个，失败 {1} 个。", _tradeList.Count, _delayFailures.Count);
+            }
             // Position and Maximum go back to 0 because SendSMS sets a new maximum once it knows
             // how many merged groups there are.
             method = new Senddelegage(() =>
             {
-                this.labelControl1.Text = string.Format("延长收货时间成功！");
+                this.labelControl1.Text = summary;
                 progressBarControl1.Position = 0;
                 progressBarControl1.Properties.Maximum = 0;
             });
@@ -328,6 +469,12 @@
             // The whole SMS phase is skipped when the caller did not ask for SMS. SendSMS runs
             // only if initSms found a gateway URL.
             if (!_isSms)
+            {
+                return;
+            }
+            // Every trade failed, so there is no buyer to tell. The dialog stays open and keeps
+            // showing the failure counts.
+            if (_tradeList.Count == 0 && _delayFailures.Count > 0)
             {
                 return;
             }
@@ -615,6 +762,12 @@
             // the first batch succeeded and the second failed, this reports 30 succeeded and 35
             // failed. The last number is the 70-character segment count.
             string showText = string.Format("本次发送短信共 {0} 条，成功 {1} 条，失败 {2} 条，实际发送{3}条", _smsCount, _currentIndex, _smsCount - _currentIndex,sendCount);
+            // The dialog closes after this box, so trades that were never extended are named here
+            // once more.
+            if (_delayFailures.Count > 0)
+            {
+                showText += Environment.NewLine + string.Format("另有 {0} 个交易延长收货时间失败，未计入以上短信", _delayFailures.Count);
+            }
             UIHelper.ShowMessage(showText, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             isFinished = true;
 
